When the product list cannot be built, the list comes back short or empty and nothing says why. The catch block throws away every parse or cast failure. A list that stops partway looks the same as a shorter list from the server. The same goes for an empty cache, and for a pending update notice that never appears because no product counts as outdated. Loading should leave a diagnostic trail: how many entries were parsed, how many matched installed versions and which need updates. On failure it should show how far parsing got and what went wrong. What callers get back must not change.

LoadProducts parses the cached JSON as an array and builds a Product for each element. When the product's KeyCode is in the installed-version dictionary, it applies that version and counts the products whose NeedUpdate is true. If HostWindow.Cache.notifyUpdates is set and the count is above zero, it shows a message box and clears the flag. Everything runs inside a try whose catch has no parameter and an empty body. Any exception leaves the loop at the failing element, and the caller gets only the products built so far.

That catch is the main problem. The code handles three cases the same way from the outside, and all three fail silently. The cache may still be empty: the constructor calls SetJson(""), so until a list is stored, the parse most likely fails on empty input. The server may have sent something that is not an array, so the cast to Controller.ArrayValue fails. Or one element may not be an object, or the Product constructor may reject it, and the list is cut short. Only the last case leaves partial data, and it is the hardest to notice, because a shorter list looks normal.

The update-notice path has a quieter gap. When notifyUpdates is set but updateCount is zero, the flag stays set and nothing is shown. That is intended, since the flag waits for a load that finds an update. But when someone expects a notice and none comes, there is no way to tell whether the flag was set at all.

For the output I use System.Diagnostics.Trace. It is part of the standard library and stays compiled in release builds, unlike Debug. With no listener configured it costs almost nothing and shows nothing to the user. I considered a message box in the catch, but LoadProducts probably runs whenever the UI finds the cache stale, so a popup on every failed parse would be intrusive. It would also change what callers and users see. The task is diagnostics, not new error handling. The catch still swallows the exception and the partial list is still returned.

The new lines cover four points. A using for System.Diagnostics. A trace after parsing that records the number of array entries and the number of installed versions known. A counter of products that received an installed version, plus a trace naming each KeyCode that needs an update. A summary line before the notification check, with a separate line when the flag is pending but updateCount is zero. Finally, the catch becomes catch (Exception ex) and logs products.Count, which is exactly how far parsing got, together with the JSON length and the exception. When the cached JSON is empty it logs a plain "nothing cached" line instead, so the normal startup case does not look like a fault. I read the JSON into a local and check it for null before taking its length, so the logging itself cannot throw a second exception inside the catch.

Edge cases: if GetAllVersion throws or returns null, the failure happens before or at the first element and products.Count is 0. The log then shows "failed after 0 product(s)" with the real exception, which is what I want. The fake branch does not parse anything and stays untouched. Return values, the message box text, the flag handling and the order of operations do not change. The new lines only read existing state, except installedCount, which is local.

Two examples. With the initial empty JSON, the code today returns an empty list with no trace. With the new lines it still returns an empty list and logs that no product JSON is cached. Now take an array of three entries where the third is not an object. Today the cast fails on index 2 and two products come back silently. With the new lines, the trace shows the entry count of 3, then "failed after 2 product(s) from N characters of JSON" along with the cast exception.

A test should attach a Trace listener and check a few things. The two-product partial result is unchanged. The failure line reports 2. An empty cache gives the "nothing cached" line and no exception text. A list with one outdated product produces a need-update line for its KeyCode and a summary reporting one update.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using StringResources;
 
@@ -80,6 +81,8 @@
                     Dictionary<string, Controller.Decoder.VersionStatus> installationArray = Controller.Amon.Get().GetAllVersion();
 
                     int updateCount = 0;
+                    int installedCount = 0;
+                    Trace.WriteLine(String.Format("ProductCache.LoadProducts: parsing {0} product entries, {1} installed version(s) known", arrayValue.Value.Length, installationArray.Count));
                     for (int i = 0; i < arrayValue.Value.Length; i++)
                     {
                         NinjaTrader.Gui.NinjaScript.Product product = new NinjaTrader.Gui.NinjaScript.Product((Controller.ObjectValue)arrayValue[i], paymentUri, assetsUri);
@@ -89,9 +92,20 @@
                         {
                             int value = (int)installationArray[product.KeyCode];
                             product.SetUserVersion(value);
+                            installedCount++;
                         }
-                        if (product.NeedUpdate()) updateCount++;
+                        if (product.NeedUpdate())
+                        {
+                            updateCount++;
+                            Trace.WriteLine(String.Format("ProductCache.LoadProducts: {0} needs an update", product.KeyCode));
+                        }
                         products.Add(product);
+                    }
+
+                    Trace.WriteLine(String.Format("ProductCache.LoadProducts: built {0} product(s), {1} with an installed version, {2} needing an update", products.Count, installedCount, updateCount));
+                    if (HostWindow.Cache.notifyUpdates && updateCount == 0)
+                    {
+                        Trace.WriteLine("ProductCache.LoadProducts: update notification pending but no product needs an update; flag left set");
                     }
 
                     // Reads and clears the flag on HostWindow.Cache rather than on this instance,
@@ -104,7 +118,18 @@
                     }
                     
                 }
-                catch {
+                catch (Exception ex) {
+                    // The products built before the failure are still returned; products.Count shows
+                    // how far parsing got.
+                    string cached = GetJson();
+                    if (cached == null || cached.Length == 0)
+                    {
+                        Trace.WriteLine("ProductCache.LoadProducts: no product JSON cached; returning no products");
+                    }
+                    else
+                    {
+                        Trace.WriteLine(String.Format("ProductCache.LoadProducts: failed after {0} product(s) from {1} characters of JSON: {2}", products.Count, cached.Length, ex));
+                    }
                     
                 }
             }
